Exporting document types from another company reports failures far less clearly than saving one. If a listed id does not exist in the source company, the caller gets a bare "no row at position 0" error. If the target company already has a document type with the same name, the caller gets the raw SQL duplicate-key error instead of the usual "name already exists" message. Export should report these cases with the same OITException codes that saving a document type already uses, and the rollback behaviour should stay as it is.

Export walks listDoctype_id and reads each row from the source company through GetDataByPk on sqlConnectionFrom. It then calls Export on tDmsDoctypeDataTable[0] with the target connection and transaction. A bare catch rolls back an owned transaction and rethrows whatever arrived. Nothing is translated. The two save methods, UpdateDetails and InsertUpdateRecord, do translate: DBConcurrencyException becomes 90002, and SqlException numbers 2601 and 2627 whose message contains "unique index 'ADmsDoctype_name'" become 90001. Export is another write path of this class, and, like DeleteRecord, it passes raw exceptions through.

The first weak spot is the [0] index. The comment next to it admits that it assumes the id exists in the source. When GetDataByPk returns an empty table, the typed indexer fails with a generic index error. The user learns nothing about which id was missing. Every other "record not found" situation in this class raises OITException 90002. DeleteRecord does it with the array { "DocumentType", "id", "Doctype_id", Doctype_id }, which is exactly the information Export has at that point.

The second weak spot is the write itself. The row's Export probably inserts or updates a TDmsDoctype row in the target company. If a doctype with the same name already lives there, that probably trips the same ADmsDoctype_name index that the save methods already map to 90001. Through Export the same conflict surfaces as a raw SqlException. That is inconsistent for a caller that shows OITException messages to the user.

I could copy the forty-odd lines of the catch body from UpdateDetails into Export a third time. The code itself points the other way: UpdateDetails and InsertUpdateRecord already carry identical translation logic with only their comments differing, and the 2601 and 2627 cases differ only in whether constName is declared. So I move that logic into one private static method that takes the exception and the doctype table. It throws the translated OITException when one applies and simply returns otherwise, so each caller keeps its own `throw;` and with it the original stack trace. Having the method return, rather than hand back an exception object, keeps the call sites down to one line before the existing `throw;`.

The table is passed instead of the id and name because of evaluation order. In the save methods, dataTableDoctype[0].Doctype_id and Doctype_name are read only inside the DBConcurrencyException branch. Reading them eagerly for every exception could raise a typed-column or index error inside the catch, and that would replace the real failure. Inside the helper I keep the exact same branch structure, so the row is touched only for a concurrency failure, as today. The two duplicate cases become stacked labels on one section. The texts, codes and the 547 pass-through stay unchanged. The unused dBConcurrencyException local goes away, since nothing reads it.

For UpdateDetails and InsertUpdateRecord the observable behaviour must not move at all. Rollback still comes first, then translation, then `throw;` for anything untranslated. The OITException 90002 raised by the existence check inside the try still passes through the helper untouched, because it is neither a DBConcurrencyException nor a SqlException, and it is rethrown. The comment in UpdateDetails, "Rethrows the original exception, with its stack trace, for every case not translated above", stays true, because the translation now happens in the line just above it.

In Export, the table variable has to outlive the loop body so the catch can reach it. I declare tDmsDoctypeDataTable as null next to sqlConnectionFrom and assign it on each pass. After the read I test Count and throw 90002 with listDoctype_id[i] before indexing. That throw lands in the same catch as any other failure, so an owned transaction is still rolled back and earlier rows in the loop are still undone, just as the old comment promised for the index error. I rewrite that comment to describe the new check. The bare catch becomes catch (Exception ex). The rollback keeps its place ahead of translation, and the comment about the borrowed connection now says the method translates and rethrows.

The null case needs a thought. If opening a connection or the first read fails, tDmsDoctypeDataTable is still null. The helper only touches the table on DBConcurrencyException, which can only come from the row's write, and that happens after a non-empty table has been assigned. A SqlException during a read takes the switch branch, which never looks at the table, and a read failure would not carry 2601 or 2627 anyway. When a later read fails, the variable still holds the previous row's table, but again only the SqlException path can run then. So no guard is needed in the helper, and adding one would quietly change the save methods.

With a borrowed connection nothing about transaction ownership changes. Export still neither commits nor rolls back the caller's transaction. It only throws a more meaningful exception. A caller such as the service layer passes its own connection and transaction into Export and decides what to do with them. It now receives OITException where it used to receive IndexOutOfRangeException or SqlException. That is the intended difference, and the summary of Export gets a sentence saying so.

Take a first example: listDoctype_id is { 3, 7 }, on an owned connection, and 7 does not exist in the source company. Today row 3 is exported, the read for 7 returns an empty table, [0] throws "There is no row at position 0.", the transaction rolls back, and that message reaches the caller. With the change, row 3 is exported, then Count is 0 for 7. OITException 90002 is raised with { "DocumentType", "id", "Doctype_id", 7 }, the transaction rolls back the same way, and the caller gets a message that names the missing id.

A second example: listDoctype_id is { 4 }, and the target already has a document type with the same name as source row 4. The row's Export probably fails with SqlException 2601 or 2627, whose text names unique index 'ADmsDoctype_name'. Today that raw SqlException is rethrown. With the change, the helper turns it into OITException 90001 with { "Document Types", "Name", "Doctype_name" }, the same thing a user sees when saving a duplicate name by hand. A foreign key failure, number 547, is still rethrown as it is, through all three paths.

One ordering question is whether translation should happen per row inside the loop rather than in the catch. Doing it in the catch keeps one exit path and keeps the rollback unconditional and first. A per-row handler would have to repeat that rollback. The current row's table is already at hand in the catch, so nothing is lost.

A test should pin down four things. Export with a missing source id throws OITException 90002 carrying that id and leaves the target unchanged on an owned connection. Export into a company with a clashing name throws 90001. Export with an empty list still commits cleanly. And UpdateDetails and InsertUpdateRecord keep producing exactly their present codes and argument arrays for a stale ts, a duplicate name, a foreign key error and an unknown SQL error, with the untranslated cases still arriving as the original exception objects.

@@ -78,6 +78,8 @@
         /// Copies each listed document type from company Com_id_from into the target connection by
         /// calling Export on the source row, all inside one target transaction. The list is walked
         /// in order, and an empty list still opens both connections and commits without changes.
+        /// An id missing from the source raises 90002, and concurrency and duplicate name failures
+        /// are reported with the same codes as UpdateDetails.
         /// </summary>
         public static void Export(int Com_id, SqlConnection sqlConnectionDef, SqlTransaction sqlTransactionDef
             , int Com_id_from, List<int> listDoctype_id)
@@ -89,6 +91,10 @@
             // and is closed in finally.
             SqlConnection sqlConnectionFrom = null;
 
+            // Holds the source row currently being exported, so the catch can name it when a
+            // write fails.
+            nordetraCompany.TDmsDoctypeDataTable tDmsDoctypeDataTable = null;
+
             try
             {
                 if (sqlConnection == null)
@@ -108,12 +114,17 @@
                     // Because sqlConnectionFrom is passed, GetDataByPk uses it and Com_id only
                     // matters when a connection must be obtained, so the row is read from the
                     // source company.
-                    nordetraCompany.TDmsDoctypeDataTable tDmsDoctypeDataTable = TDmsDoctype.GetDataByPk(
+                    tDmsDoctypeDataTable = TDmsDoctype.GetDataByPk(
                         Com_id, sqlConnectionFrom, null, listDoctype_id[i]);
 
-                    // Indexing [0] assumes the id exists in the source; an empty result throws
-                    // here and the catch rolls back an owned transaction, so rows exported earlier
-                    // in the loop are undone too.
+                    // An id missing from the source raises 90002 before anything is exported for
+                    // it; the catch rolls back an owned transaction, so rows exported earlier in
+                    // the loop are undone too.
+                    if (tDmsDoctypeDataTable.Count == 0)
+                    {
+                        throw new OITException("90002", new Object[] { "DocumentType", "id", "Doctype_id", listDoctype_id[i] });
+                    }
+
                     tDmsDoctypeDataTable[0].Export(Com_id, sqlConnection, sqlTransaction, Com_id_from, sqlConnectionFrom);
 
                 }
@@ -125,14 +136,17 @@
                     sqlTransaction.Commit();
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // With a borrowed connection the caller decides whether to roll back; this method
-                // only rethrows.
+                // only translates the error and rethrows.
                 if (sqlConnectionDef == null && sqlTransaction != null)
                 {
                     sqlTransaction.Rollback();
                 }
+                // The row is read only for a concurrency failure, which can only come from its
+                // Export after a non-empty table has been assigned.
+                ThrowTranslatedException(ex, tDmsDoctypeDataTable);
                 throw;
             }
             finally
@@ -416,51 +430,9 @@
                 {
                     sqlTransaction.Rollback();
                 }
-                // Update throws DBConcurrencyException when a command affects no rows; it is
-                // reported as 90002 with the id and name of row 0.
-                if (ex is DBConcurrencyException)
-                {
-                    DBConcurrencyException dBConcurrencyException = (DBConcurrencyException)ex;
-                    throw new OITException("90002", new Object[] { "[Document Type]", "[DocumentType-id, DocumentType]", "<" + dataTableDoctype[0].Doctype_id + "," + dataTableDoctype[0].Doctype_name + ">" });
-                }
-                else if (ex is SqlException)
-                {
-                    SqlException sqlException = (SqlException)ex;
-
-                    switch (sqlException.Number)
-                    {
-                        // Foreign key errors are not translated and fall through to the rethrow of
-                        // the original exception.
-                        case 547: //foi key
-
-                            break;
-
-                        // 2601 and 2627 are SQL Server duplicate key errors; only a violation
-                        // whose message names this index becomes 90001 for the Name field, and any
-                        // other duplicate is rethrown unchanged.
-                        case 2601:  //duplicate
-                            String constName = "unique index 'ADmsDoctype_name'";
-
-                            if (sqlException.Message.IndexOf(constName) > -1)
-                            {
-                                throw new OITException("90001", new Object[] { "Document Types", "Name", "Doctype_name" });
-                            }
-
-                            break;
-
-                        case 2627:  //duplicate
-                            constName = "unique index 'ADmsDoctype_name'";
-
-                            if (sqlException.Message.IndexOf(constName) > -1)
-                            {
-                                throw new OITException("90001", new Object[] { "Document Types", "Name", "Doctype_name" });
-                            }
-
-                            break;
-
-
-                    }
-                }
+                // A zero-row update becomes 90002 and a duplicate on the name index becomes
+                // 90001; every other failure returns here untranslated.
+                ThrowTranslatedException(ex, dataTableDoctype);
 
                 // Rethrows the original exception, with its stack trace, for every case not
                 // translated above.
@@ -553,47 +525,8 @@
                 {
                     sqlTransaction.Rollback();
                 }
-                // A zero-row update is reported as 90002, naming the record by id and name.
-                if (ex is DBConcurrencyException)
-                {
-                    DBConcurrencyException dBConcurrencyException = (DBConcurrencyException)ex;
-                    throw new OITException("90002", new Object[] { "[Document Type]", "[DocumentType-id, DocumentType]", "<" + dataTableDoctype[0].Doctype_id + "," + dataTableDoctype[0].Doctype_name + ">" });
-                }
-                else if (ex is SqlException)
-                {
-                    SqlException sqlException = (SqlException)ex;
-
-                    // Only duplicates on the name index become 90001; error 547 and all other
-                    // numbers are rethrown as they are.
-                    switch (sqlException.Number)
-                    {
-                        case 547: //foi key
-
-                            break;
-
-                        case 2601:  //duplicate
-                            String constName = "unique index 'ADmsDoctype_name'";
-
-                            if (sqlException.Message.IndexOf(constName) > -1)
-                            {
-                                throw new OITException("90001", new Object[] { "Document Types", "Name", "Doctype_name" });
-                            }
-
-                            break;
-
-                        case 2627:  //duplicate
-                            constName = "unique index 'ADmsDoctype_name'";
-
-                            if (sqlException.Message.IndexOf(constName) > -1)
-                            {
-                                throw new OITException("90001", new Object[] { "Document Types", "Name", "Doctype_name" });
-                            }
-
-                            break;
-
-
-                    }
-                }
+                // Same mapping as UpdateDetails; untranslated failures are rethrown below.
+                ThrowTranslatedException(ex, dataTableDoctype);
 
                 throw;
             }
@@ -707,6 +640,50 @@
         }   //Delete
 
 
+        /// <summary>
+        /// Translates a failure from writing document type rows into the OITException codes the
+        /// callers expect, and returns without throwing when ex is not one of the translated
+        /// cases, so the caller rethrows the original exception. Row 0 of dataTableDoctype is
+        /// read only for a DBConcurrencyException.
+        /// </summary>
+        private static void ThrowTranslatedException(Exception ex, nordetraCompany.TDmsDoctypeDataTable dataTableDoctype)
+        {
+            // Update throws DBConcurrencyException when a command affects no rows; it is
+            // reported as 90002 with the id and name of row 0.
+            if (ex is DBConcurrencyException)
+            {
+                throw new OITException("90002", new Object[] { "[Document Type]", "[DocumentType-id, DocumentType]", "<" + dataTableDoctype[0].Doctype_id + "," + dataTableDoctype[0].Doctype_name + ">" });
+            }
+            else if (ex is SqlException)
+            {
+                SqlException sqlException = (SqlException)ex;
+
+                switch (sqlException.Number)
+                {
+                    // Foreign key errors are not translated and fall through to the rethrow of
+                    // the original exception.
+                    case 547: //foi key
+
+                        break;
+
+                    // 2601 and 2627 are SQL Server duplicate key errors; only a violation whose
+                    // message names this index becomes 90001 for the Name field, and any other
+                    // duplicate is rethrown unchanged.
+                    case 2601:  //duplicate
+                    case 2627:  //duplicate
+                        String constName = "unique index 'ADmsDoctype_name'";
+
+                        if (sqlException.Message.IndexOf(constName) > -1)
+                        {
+                            throw new OITException("90001", new Object[] { "Document Types", "Name", "Doctype_name" });
+                        }
+
+                        break;
+                }
+            }
+        }
+
+
 
     }
 
